The entry and exit log report can only be filtered by one IP fragment at a time. Checking a few machines means running the query once per address. Let the IP box take several addresses separated by commas and show the entries matching any of them.

The IP condition takes the whole content of `_Txt_Ip`, trims it, doubles its quotes and places it in a single `CIP LIKE '%...%'`. With `10.0.0.5` that gives ` AND (CIP LIKE '%10.0.0.5%')`, which works. With `10.0.0.5, 10.0.0.9` it gives ` AND (CIP LIKE '%10.0.0.5, 10.0.0.9%')`, which looks for the comma and the space inside the column. An address presumably never contains those, so the report comes back empty without saying why.

I split the box on commas and build one `CIP LIKE` term per address, joined with `OR` inside the parentheses that are already there. The second input then gives ` AND (CIP LIKE '%10.0.0.5%' OR CIP LIKE '%10.0.0.9%')`. The parentheses matter, because without them the `OR` would escape the user filter placed before it. I prefer `LIKE` terms to an `IN` list because the box accepts partial addresses today, and `IN` would take that away. The user box stays as it is: `CNAME` may well hold names written with a comma, so splitting there could change searches that work now.

Each piece is trimmed and has its quotes doubled just as the whole text is at present. Blank pieces are skipped, since a trailing comma would otherwise add `'%%'` and match every non-null address. If nothing remains, the condition falls back to `CIP LIKE '%%'`, so an empty box produces exactly the text it produces now, and so does a single address. A box holding only commas now behaves like an empty one instead of searching for a comma.

Tests should pin down the empty box, one address, two addresses with a space after the comma, a trailing comma, and two addresses combined with a user filter. It still has to be checked that the text box has no length limit or mask too tight for several addresses.

@@ -58,7 +58,7 @@
             // which matches any non-null value.
             string[] textArray2 = new string[] { text1, " AND (CUSER LIKE '%", this._Txt_Usuario.Text.Trim().Replace("'", "''"), "%' OR CNAME LIKE '%", this._Txt_Usuario.Text.Trim().Replace("'", "''"), "%')" };
             text1 = string.Concat(textArray2);
-            text1 = text1 + " AND (CIP LIKE '%" + this._Txt_Ip.Text.Trim().Replace("'", "''") + "%')";
+            text1 = text1 + this._Mtd_FiltroIp();
             DataSet set1 = new DataSet();
             set1 = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(text2 + text1);
             base.Cursor = Cursors.WaitCursor;
@@ -67,6 +67,25 @@
             this._Rpt_ReportUsers.LocalReport.Refresh();
             this._Rpt_ReportUsers.RefreshReport();
             base.Cursor = Cursors.Default;
+        }
+
+        private string _Mtd_FiltroIp()
+        {
+            // The box may hold several addresses separated by commas; a row matches if any does.
+            string text1 = "";
+            foreach (string text2 in this._Txt_Ip.Text.Split(','))
+            {
+                // Blank pieces are skipped, as '%%' would match every address.
+                if (text2.Trim() != "")
+                {
+                    text1 = text1 + ((text1 == "") ? "" : " OR ") + "CIP LIKE '%" + text2.Trim().Replace("'", "''") + "%'";
+                }
+            }
+            if (text1 == "")
+            {
+                text1 = "CIP LIKE '%%'";
+            }
+            return " AND (" + text1 + ")";
         }
 
         private void _Dtp_Hasta_ValueChanged(object sender, EventArgs e)
